The bloom effect lets callers change its four settings only one at a time. Anyone applying several values together, such as a saved look or a preset, triggers a full preview re-render after every single setting, and the intermediate images mix old and new values. If one of the values is out of range, the earlier ones are already stored, so the effect ends up half changed. There should be a way to set all four bloom settings in a single step. It should check every value before anything changes and re-render the preview only once.

Today each of the four properties, BaseIntensity, BaseSaturation, BloomIntensity and BloomSaturation, has a setter of the same shape. It rejects values below 0 or above 1 with an ArgumentOutOfRangeException, stores the value, raises PropertyChanged for that one property and then calls Update. The header comment says Update reaches Render, which copies all four stored fields onto the shader and draws. Every accepted assignment therefore costs a full shader render of the preview.

That is fine for a slider that moves one setting. It is awkward when a caller wants to apply a set of values together. Setting all four means four renders, and three of them show combinations the caller never asked for. Failure is worse. The checks live inside each setter, so a bad value in the third setting is only found after the first two are already stored and rendered. Take a caller starting from the defaults of 0.5 who applies 0.8, 0.2, 1.5 and 0.3 in order. BaseIntensity becomes 0.8 and renders. BaseSaturation becomes 0.2 and renders. The BloomIntensity setter then throws on 1.5. The effect is left at 0.8, 0.2, 0.5, 0.5, a state nobody requested, and the fourth value is never applied.

What I want is one public method that takes all four values. It checks every one of them before touching any field, then stores them, raises PropertyChanged for each property and calls Update once. With the same inputs 0.8, 0.2, 1.5 and 0.3, the check on the third argument throws before anything is stored. All four settings stay at 0.5, no notification fires and nothing is rendered. With a valid set such as 0.8, 0.2, 0.9 and 0.3, the four fields take those values, four PropertyChanged events fire in property order, and Update runs once instead of four times.

The range check must be the same in the method as in the setters. If I copy the if block a fifth time, the bounds could drift apart later. So I am moving the existing test into a small private static helper that throws the same parameterless ArgumentOutOfRangeException. The four setters call that helper where the inline block stands now, and the new method calls it once per argument. The comparison stays exactly `value < 0 || value > 1`, so the setters accept and reject the same values as before, including the endpoints 0 and 1. Even NaN behaves as before: both comparisons are false for it, so it passes today and still passes. Tightening that would change what the setters accept, which is not what this work is about.

I considered building the combined setter by calling the four property setters in a row inside some "suspend updates" flag. That would need a new field and a check in every setter, and it still would not give the check-everything-first behaviour without duplicating the validation up front. Writing the fields directly after validating is simpler. It is the same thing the setters do, just without the per-field Update.

The order inside the new method follows the setters. The fields are stored first, then the notifications are raised, then Update is called. A listener that reads the properties from a PropertyChanged handler therefore sees all four new values already in place, never a mix. I raise the notifications for all four properties even when a value did not change, because the setters also notify without comparing against the old value. Skipping unchanged ones would be a new rule that only the combined path follows.

The calling order relative to Init stays as it is for the setters. Update presumably reaches Render, and the comment there says Render fails before Init has created the shader effect. So calling the combined method before Init probably behaves the same way as calling a setter before Init: the values are stored and then the render throws. I am not adding a guard for that, because the setters have none either and this work is not about lifecycle.

Nothing existing changes shape. The property names, their EffectParameter attributes, the defaults of 0.5 and the exception type all stay, so the library entry that refers to BloomEffect keeps working as it does. The one visible change in the setters is the call stack of the exception, which now passes through the helper. Its type and message are unchanged. I also extend the header comment, which describes how values flow from setters to the shader, so it mentions the combined path and its single re-render.

A test should pin down three things. First, a call with one out-of-range argument in any position, say -0.1 first or 1.1 last, throws ArgumentOutOfRangeException, leaves all four getters at their previous values and raises no PropertyChanged. Second, a valid call updates all four getters and raises four notifications in the order BaseIntensity, BaseSaturation, BloomIntensity, BloomSaturation. Third, each individual setter still throws for -0.1 and 1.1 and still accepts 0 and 1, which shows the shared helper kept the old bounds.

If the test can count renders, for example through a derived class that counts Render calls after Init, it should show one render per combined call against four for the same values set one by one. That count is the main point of the feature for the preview path.

@@ -2,8 +2,11 @@
  * Exposes four bloom settings as bounded properties and passes them to a GPU shader that the base
  * class renders. Init builds the shader scene around the original image. After that, each setter
  * checks its value, stores it, raises PropertyChanged and re-renders the preview through Update,
- * which reaches Render. Render copies all four stored values onto the shader before drawing, so
- * the shader only ever sees values that passed the 0 to 1 checks.
+ * which reaches Render. SetBloomParameters sets all four at once: it checks every value before
+ * storing any, raises PropertyChanged for each and re-renders only once, so applying a full set
+ * of values never leaves a half-applied state or draws intermediate previews. Render copies all
+ * four stored values onto the shader before drawing, so the shader only ever sees values that
+ * passed the 0 to 1 checks.
  */
 using System;
 using System.Windows;
@@ -28,9 +31,7 @@
 			set {
 				// An out-of-range value throws before anything is stored, so a failed set keeps
 				// the old value and does not re-render.
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange( value );
 				d_BaseIntensity = value;
 				this.OnPropertyChanged( "BaseIntensity" );
 				this.Update();
@@ -41,9 +42,7 @@
 		public double BaseSaturation {
 			get { return d_BaseSaturation; }
 			set {
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange( value );
 				d_BaseSaturation = value;
 				this.OnPropertyChanged( "BaseSaturation" );
 				this.Update();
@@ -54,9 +53,7 @@
 		public double BloomIntensity {
 			get { return d_BloomIntensity; }
 			set {
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange( value );
 				d_BloomIntensity = value;
 				this.OnPropertyChanged( "BloomIntensity" );
 				this.Update();
@@ -67,12 +64,44 @@
 		public double BloomSaturation {
 			get { return d_BloomSaturation; }
 			set {
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange( value );
 				d_BloomSaturation = value;
 				this.OnPropertyChanged( "BloomSaturation" );
 				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Sets all four bloom settings at once. Every value is checked before any is stored, so
+		/// an out-of-range value throws and leaves all four settings as they were. The preview is
+		/// re-rendered once instead of once per setting.
+		/// </summary>
+		public void SetBloomParameters( double baseIntensity, double baseSaturation, double bloomIntensity, double bloomSaturation )
+		{
+			CheckRange( baseIntensity );
+			CheckRange( baseSaturation );
+			CheckRange( bloomIntensity );
+			CheckRange( bloomSaturation );
+
+			d_BaseIntensity = baseIntensity;
+			d_BaseSaturation = baseSaturation;
+			d_BloomIntensity = bloomIntensity;
+			d_BloomSaturation = bloomSaturation;
+
+			this.OnPropertyChanged( "BaseIntensity" );
+			this.OnPropertyChanged( "BaseSaturation" );
+			this.OnPropertyChanged( "BloomIntensity" );
+			this.OnPropertyChanged( "BloomSaturation" );
+			this.Update();
+		}
+
+		/// <summary>
+		/// The 0 to 1 check shared by the property setters and SetBloomParameters.
+		/// </summary>
+		private static void CheckRange( double value )
+		{
+			if (value < 0 || value > 1) {
+				throw new ArgumentOutOfRangeException();
 			}
 		}
 
